When a saved vessel settings file is incomplete or hand-edited wrongly, loading it fails with messages nobody can act on. A missing element produces "Object reference not set to an instance of an object", and a bad number says only that the input string was not in a correct format, without naming the field. A vessel model file that fails to deserialize reports only "There is an error in XML document" with a line and column. The real cause and the file path are hidden.

Loading should say which element or attribute is missing or bad, show the offending text, and name the vessel model file that could not be read, together with the underlying cause.

The settings loader reads every required piece the same way. It calls `root.Element(name).Value` or `element.Attribute(name).Value` and passes the text straight to `Convert.ToDouble`, `Convert.ToBoolean`, `Convert.ToInt32` or `Enum.Parse`. Element and Attribute return null when the node is absent, so a save with no breadth element fails with a NullReferenceException. That exception carries no hint of what was being read.

Text that is present but not a number fails inside `Convert.ToDouble` with a FormatException. Its message is the framework's generic "Input string was not in a correct format." It does not say whether the bad value was the length, the draught or a speed-limit attribute. An unknown vessel type name gives an ArgumentException that names the bad value but not the element it came from. The saved settings are loaded both from the route optimizer and from the vessel view model, so these messages are what a user sees when a file is damaged.

The vessel model file has the same gap on another route. `LoadVesselModel` hands the stream to `XmlSerializer.Deserialize`. That method wraps every failure in an InvalidOperationException with a message like "There is an error in XML document" plus a position, and puts the real cause, such as a malformed tag or an unexpected element, in the inner exception. The path of the file is not mentioned anywhere in the message.

For FromXml I want one consistent rule: a missing element or attribute, or text that will not parse, becomes a FormatException. Its message names what was being read, shows the text for a bad value, and keeps the original exception as the inner one. FormatException is already what a malformed number throws today, so callers that catch it keep catching it. The cases that change type are the missing-node NullReferenceException and the ArgumentException from `Enum.Parse`, and neither was a sensible thing to catch. The version check keeps its NotSupportedException. Malformed XML still throws from `XElement.Parse` as before.

The code itself suggests another route: check each `Element(...)` result for null in line. There are nine element reads, one attribute read for the version and six attribute reads per speed limit. Inline checks would bury the parsing under repeated if-blocks. Instead I write `RequiredElement` and `RequiredAttribute`, which return the node or its text or throw with the names. I also write a generic `ParseValue` that runs a parse delegate and turns its FormatException, OverflowException or ArgumentException into the named FormatException. Any other exception is rethrown untouched. For numbers, `ReadDouble` and `ReadDoubleAttribute` combine the lookup with invariant-culture parsing, so the speed-limit initializer and the hull lines stay one call per value. I write the filter as an `is` test inside a plain catch rather than an exception filter, because nothing else in the file relies on newer language features.

The parse behaviour itself must not move. Doubles still go through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. The flag still goes through `Convert.ToBoolean`, the version through `Convert.ToInt32`, and the type through `Enum.Parse`, so numeric type strings are still accepted. The reads happen in the same order, so for a file with several problems the first one reported is the same field that fails first today. The path element stays required but is otherwise read as plain text.

The optional threshold needs care. It is read with the explicit `(double)` cast on XElement, which parses XML schema number form rather than the invariant culture, and I keep that distinction. The cast is `XmlConvert.ToDouble` applied to the element's value, so I pass `XmlConvert.ToDouble` to `ParseValue` and the threshold gets the same named message as the others. That needs a `using System.Xml;`, which is part of the standard library. The absent-element branch still falls back to 1000 exactly as before.

For the vessel model file I catch InvalidOperationException around `Deserialize` only. Open failures such as a missing file already carry the path in their own messages. I rethrow an InvalidOperationException of the same type, so `IsValidVmXml`, which catches everything, and any caller catching that type are unaffected. The new message names the path and appends the serializer's message and, when there is one, the inner exception's message. The serializer exception is kept as the inner one. Catching inside the using block keeps the guarantee that the stream is disposed either way.

Here is one example. A saved settings string lacks the breadth element. Today FromXml throws NullReferenceException, "Object reference not set to an instance of an object." With the change it throws FormatException, "The vessel settings have no '…' element inside '…'.", filled with that element's name and the root's name from the resource table. If the length element instead holds "abc", today's message is "Input string was not in a correct format." The new one reads "The vessel settings value 'abc' for '…' is not valid. Input string was not in a correct format.", with the inner FormatException attached.

Here is a second example. A speed-limit child is missing one of its six attributes. Today that is again a NullReferenceException thrown from inside the Select lambda during ToList. Now it is a FormatException naming the child element and the missing attribute, and it propagates out of ToList the same way.

For a vessel model file that is cut off halfway, the message today is only the serializer's "There is an error in XML document" with a position. After the change it starts with "The vessel model file '<path>' could not be read.", then that same serializer text, then the XmlException's own description of what went wrong. Every caller that shows the message benefits without any change on its side.

The new messages are plain string literals formatted with the invariant culture. The element and attribute names inside them still come from the resource table, because I pass through whatever names the reads already use. I do not touch the stored format. ToXml is unchanged and FromXml accepts exactly the same documents as before, so existing saves keep loading.

The comment on FromXml currently says that reading Value from a null throws and that malformed numbers "also throw out of this method". That stops being an accurate description, so I rewrite it to state the FormatException contract and the cases that keep their old exceptions. The comment on the threshold moves from the cast to XmlConvert, and the LoadVesselModel comment gains a sentence about the rethrown exception.

Tests should pin down several cases. A round trip of ToXml into FromXml still yields equal values, including a save without the threshold element, which reads back as 1000. Removing each required element in turn gives a FormatException whose message contains that element's name. A non-numeric length gives a FormatException whose message contains the bad text and whose inner exception is a FormatException. A numeric vessel type string still parses. A version above the current one still throws NotSupportedException. A truncated vessel model file makes `IsValidVmXml` return false, and loading it directly throws InvalidOperationException whose message contains the path and whose inner exception is the serializer's.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -265,33 +266,41 @@
         }
 
         /// <summary>
-        /// The version attribute and every element except the threshold are required. Element and
-        /// Attribute return null when absent, and reading Value from that null throws. Malformed
-        /// numbers or flags also throw out of this method.
+        /// The version attribute and every element except the threshold are required. A missing
+        /// element or attribute, or a value that does not parse, throws a FormatException whose
+        /// message names the element or attribute (and the text found, for a bad value) and whose
+        /// inner exception is the parser's own. Malformed XML still throws from XElement.Parse,
+        /// and a newer save version still throws NotSupportedException.
         /// </summary>
         public static VesselSpecification FromXml(string xml)
         {
             var root=XElement.Parse(xml);
             var result=new VesselSpecification();
-            var saveVersion=Convert.ToInt32(root.Attribute(ResourceStrings.GetString(73547)).Value);
+            var versionName=ResourceStrings.GetString(73547);
+            var saveVersion=ParseValue(versionName, RequiredAttribute(root, versionName), v => Convert.ToInt32(v));
             if (saveVersion>CurrentSaveVersion)
             {
                 throw new NotSupportedException(String.Format(ResourceStrings.GetString(73901),CurrentSaveVersion,saveVersion));
             }
-            // Enum.Parse accepts the name that ToXml writes and also a numeric string.
-            result.VesselType=(VesselType)Enum.Parse(typeof(VesselType), root.Element(ResourceStrings.GetString(15333)).Value);
-            result.LengthBetweenPerpendicularsMetres=Convert.ToDouble(root.Element(ResourceStrings.GetString(73562)).Value, CultureInfo.InvariantCulture);
-            result.BreadthMetres=Convert.ToDouble(root.Element(ResourceStrings.GetString(73629)).Value, CultureInfo.InvariantCulture);
-            result.SummerDraughtMetres=Convert.ToDouble(root.Element(ResourceStrings.GetString(73656)).Value, CultureInfo.InvariantCulture);
-            result.DisplacementTonnes=Convert.ToDouble(root.Element(ResourceStrings.GetString(73695)).Value, CultureInfo.InvariantCulture);
-            result.UseVsXml=Convert.ToBoolean(root.Element(ResourceStrings.GetString(73732)).Value);
-            result.VmXmlPath=root.Element(ResourceStrings.GetString(73749)).Value;
+            // Enum.Parse accepts the name that ToXml writes and also a numeric string; a name it
+            // rejects is reported as a bad value of the type element.
+            var typeName=ResourceStrings.GetString(15333);
+            result.VesselType=ParseValue(typeName, RequiredElement(root, typeName).Value, v => (VesselType)Enum.Parse(typeof(VesselType), v));
+            result.LengthBetweenPerpendicularsMetres=ReadDouble(root, ResourceStrings.GetString(73562));
+            result.BreadthMetres=ReadDouble(root, ResourceStrings.GetString(73629));
+            result.SummerDraughtMetres=ReadDouble(root, ResourceStrings.GetString(73656));
+            result.DisplacementTonnes=ReadDouble(root, ResourceStrings.GetString(73695));
+            var useVsXmlName=ResourceStrings.GetString(73732);
+            result.UseVsXml=ParseValue(useVsXmlName, RequiredElement(root, useVsXmlName).Value, v => Convert.ToBoolean(v));
+            result.VmXmlPath=RequiredElement(root, ResourceStrings.GetString(73749)).Value;
             // The threshold element is optional, so saves without it load with the same 1000
-            // default as a new instance. The explicit double cast parses XML schema number form.
-            var threshold = root.Element(ResourceStrings.GetString(73768));
+            // default as a new instance. XmlConvert parses XML schema number form, as the
+            // explicit double cast on XElement does.
+            var thresholdName=ResourceStrings.GetString(73768);
+            var threshold = root.Element(thresholdName);
             if(threshold!=null)
             {
-                result.FullOptimizationLegLengthThresholdNM=(double)threshold;
+                result.FullOptimizationLegLengthThresholdNM=ParseValue(thresholdName, threshold.Value, v => XmlConvert.ToDouble(v));
             }
             else
             {
@@ -299,23 +308,74 @@
             }
             // A speed-limits element with no children yields an empty list. Every attribute on
             // each child is required.
-            var sl = root.Element(ResourceStrings.GetString(15816)).Elements(ResourceStrings.GetString(73841));
+            var sl = RequiredElement(root, ResourceStrings.GetString(15816)).Elements(ResourceStrings.GetString(73841));
             result.SpeedLimits=sl.Select(element =>
             {
                 return new Dimensions()
                 {
-                    Length=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(73862)).Value, CultureInfo.InvariantCulture),
-                    Width=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(14160)).Value, CultureInfo.InvariantCulture),
-                    Height=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(14133)).Value, CultureInfo.InvariantCulture),
-                    Depth=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(14116)).Value, CultureInfo.InvariantCulture),
-                    Mass=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(14085)).Value, CultureInfo.InvariantCulture),
-                    Duration=Convert.ToDouble(element.Attribute(ResourceStrings.GetString(14058)).Value, CultureInfo.InvariantCulture)
+                    Length=ReadDoubleAttribute(element, ResourceStrings.GetString(73862)),
+                    Width=ReadDoubleAttribute(element, ResourceStrings.GetString(14160)),
+                    Height=ReadDoubleAttribute(element, ResourceStrings.GetString(14133)),
+                    Depth=ReadDoubleAttribute(element, ResourceStrings.GetString(14116)),
+                    Mass=ReadDoubleAttribute(element, ResourceStrings.GetString(14085)),
+                    Duration=ReadDoubleAttribute(element, ResourceStrings.GetString(14058))
                 };
             }).ToList();
             return result;
         }
 
         /// <summary>
+        /// The helpers below turn an absent element or attribute, or text that will not parse,
+        /// into a FormatException naming what was being read, keeping the parser's exception as
+        /// the inner one.
+        /// </summary>
+        static XElement RequiredElement(XElement parent, string name)
+        {
+            var element=parent.Element(name);
+            if (element==null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The vessel settings have no '{0}' element inside '{1}'.", name, parent.Name));
+            }
+            return element;
+        }
+
+        static string RequiredAttribute(XElement element, string name)
+        {
+            var attribute=element.Attribute(name);
+            if (attribute==null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The vessel settings element '{0}' has no '{1}' attribute.", element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        static double ReadDouble(XElement parent, string name)
+        {
+            return ParseValue(name, RequiredElement(parent, name).Value, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        }
+
+        static double ReadDoubleAttribute(XElement element, string name)
+        {
+            return ParseValue(name, RequiredAttribute(element, name), v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        }
+
+        static T ParseValue<T>(string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The vessel settings value '{0}' for '{1}' is not valid. {2}", value, name, ex.Message), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any exception from opening or deserializing the file, including a missing path, yields
         /// false.
         /// </summary>
@@ -334,14 +394,24 @@
 
         /// <summary>
         /// Opens the file read-only and disposes the stream whether deserialization succeeds or
-        /// throws.
+        /// throws. A deserialization failure is rethrown as an InvalidOperationException whose
+        /// message names the path and adds the cause held in the serializer's inner exception;
+        /// the serializer's exception is kept as the inner one.
         /// </summary>
         static VesselModel LoadVesselModel(String path)
         {
             XmlSerializer xmlSerializer=new XmlSerializer(typeof(VesselModel));
             using (FileStream fileStream=File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                return (VesselModel)xmlSerializer.Deserialize(fileStream);
+                try
+                {
+                    return (VesselModel)xmlSerializer.Deserialize(fileStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string cause=ex.InnerException!=null ? " "+ex.InnerException.Message : String.Empty;
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The vessel model file '{0}' could not be read. {1}{2}", path, ex.Message, cause), ex);
+                }
             }
         }
     }
